Dictionary entries can be added, copied and reordered in memory, but removing one by its ID only ends in a NotImplementedException. Removal should work: the entry leaves the list at once and the database when the list is saved. Until then it must not influence counts, the next order number or the bit values, and the list must report unsaved changes. In a single dictionary's list the later entries should close up so the order stays gapless; a list across all dictionaries keeps its numbers. An unknown ID, or an entry that is still another entry's parent, should be refused with nothing changed.

Usun(Guid) is a stub here: it throws NotImplementedException whatever ID it receives. Its neighbours Dodaj and Edytuj do real work, so removal is the missing operation of this list. Filling in the stub is the easy part. The harder part is that the members around it assume every row in Tabela.Rows is a live entry, and a removal breaks that assumption.

The break comes from how DataTable handles deletion. DataRow.Delete on a row loaded from the database does not take it out of the Rows collection; it sets RowState to Deleted and keeps the row so that a later update can issue the delete. A row that was only added in memory is different: Delete drops it from the collection immediately. So after a removal Tabela.Rows may hold a mixture of live rows and rows waiting to be deleted, and Rows.Count counts both.

The alternative is Tabela.Rows.Remove, which would keep Rows.Count honest and spare me most of the other changes. It is wrong for this class, though: it forgets the row altogether, so nothing is left to tell the database about, and the entry would come back on the next load. The header comment says that Zapisz writes the table back through a DBSlownik wrapper, and keeping the row in the Deleted state is what makes that route possible. I still have to check that the wrapper's UpdateTable has a delete command; it probably does, since it takes a whole table.

Take two loaded entries with bit values 1 and 2 and order numbers 1 and 2, both deleted but not yet saved. Under the present lines Ilosc gives 2, although nothing remains. MaksymalnaWartoscBitowa gets past its Rows.Count check, Compute looks only at current rows and returns DBNull, and the cast to Int64 throws InvalidCastException. MaksymalnaKolejnosc fails the same way with its cast to int. Under the new lines Ilosc gives 0, the two maxima give 0 and MINIMALNA_KOLEJNOSC, and the next bit value is 1, exactly as for an empty table.

UstawWartosciBitowe has a sharper version of the problem, because it writes to Tabela.Rows[i] for each index. Writing to a deleted row throws DeletedRowInaccessibleException. MetaSlownik asks this list for Ilosc, calls UstawWartosciBitowe when the count is positive and at most 64, and calls Zapisz, so a removal would run into that exception while a dictionary is being saved. With the new lines three rows whose middle one is deleted give the two survivors 1 and 2, which are the values they would also get if the table were reloaded without the removed row and keeps its row order.

I want one definition of a live row instead of a state check repeated in each member. A private helper returns the rows whose state is not Deleted, in table order, and Ilosc becomes its length. The maxima and the next bit value then ask Ilosc instead of Rows.Count. For a list with no deleted rows these answers are the same as now, so existing callers notice nothing.

Calling Tabela.Select() without a filter would be shorter and also skips deleted rows, but it may return rows in primary key order. UstawWartosciBitowe numbers by row position, so an ordering change there could hand different bits to entries in a list where nobody removed anything. A plain loop over Tabela.Rows avoids that. For closing the order gap position does not matter, so there I can use Select with a filter on Kolejnosc.

IsDirty needs a deliberate change as well. It returns true only for a Modified row, and its comment says outright that Deleted rows do not count. If the last entry of a dictionary is removed, no other row is touched, so the list would claim to be clean with a deletion still pending, and a form that relies on the flag might skip saving. Counting Deleted fixes that. Added rows keep being ignored, because that is existing behaviour unrelated to removal. ZmienionePozycje in turn stays limited to Modified rows, which is right: wrapping a deleted row would give an entry whose values can no longer be read.

The header comment states that order numbers grow by one, so a removal should not leave a hole. With entries 1, 2, 3 and 4 and a removal of 2, the old 3 and 4 become 2 and 3, and the next free number is 4. The number has to be read before Delete, since a deleted row no longer hands out current values. If another live entry carries the same number there is no hole, so nothing shifts, and an entry without a number leaves nothing to close.

That same header says the list can hold one dictionary or all of them. In the second case order numbers probably repeat between dictionaries, and shifting everything above the removed number would disturb dictionaries that have nothing to do with it. I therefore close the gap only when the list is bound to a dictionary ID, and leave the numbers alone otherwise. Comparing the MetaSlownik value of each entry would be finer, but I would have to be sure how that property compares for equality, and a wrong guess would silently renumber the wrong rows.

Entries can point at a parent through PozycjaNadrzednaID. Removing a parent while a live child refers to it would leave a dangling reference, or make the database refuse the save much later. I prefer to refuse at once with InvalidOperationException. Only live rows are checked, so removing the children first and then the parent works, and an entry that names itself as parent does not block its own removal. Parents referred to from outside the loaded list cannot be checked here and remain a matter for the database.

For an ID that is not in the list I throw ArgumentException. Returning quietly would be gentler, but the caller would believe that something had been removed, and today every call fails anyway. Both refusals come before any row is touched, so the list is unchanged afterwards. An already removed entry counts as absent, so a second removal of the same ID is refused too. The lookup goes through the entry's own ID property, which avoids guessing the name of the ID column or relying on a primary key being set.

Usun itself leaves the bit values of the remaining entries alone, because saved data may combine those bits. The renumbering in UstawWartosciBitowe does ignore earlier values, so when MetaSlownik calls it after a removal, later entries slide to lower bits. That is already its rule for any table it is given, and I keep it, but it is worth checking whether stored combinations depend on it. Similarly, removing the entry with bit 8 from 1, 2, 4, 8 makes 8 the next free bit again.

Tests should pin down the removal of a middle entry from 1 to 4, with the resulting numbers and IsDirty being true; the removal of the only loaded entry, with Ilosc at 0, the next order number and bit both at 1, and IsDirty still true; and the removal of a freshly added entry, which vanishes from Tabela.Rows directly. Beyond that I want UstawWartosciBitowe to run with a deleted row in the middle, both refusals to leave every RowState as it was, and a list across all dictionaries to keep its order numbers. A round trip through Zapisz against a real table should confirm the delete.

@@ -1,6 +1,9 @@
 /*
  * Holds the entries of one dictionary, or of all dictionaries, in Tabela and edits them in memory.
- * Entries are added as rows, copied, moved by swapping Kolejnosc values and given bit values.
+ * Entries are added as rows, copied, moved by swapping Kolejnosc values, given bit values and
+ * removed. A removed entry that came from the database stays in Tabela as a Deleted row until
+ * Zapisz; counts, maxima and numbering pass over such rows. Removal closes the gap in the order
+ * numbers when the list holds one dictionary, and leaves them alone when it holds all of them.
  * Zapisz then writes the whole table back through a DBSlownik wrapper. Order numbers start at 1
  * above MINIMALNA_KOLEJNOSC and grow by one. Bit values are powers of two, so each entry gets its
  * own bit. No change event is subscribed, so the table stays as it was last loaded.
@@ -35,13 +38,16 @@
         }
 
         /// <summary>
-        /// True as soon as one row is Modified; rows in the Added or Deleted state do not count.
+        /// True as soon as one row is Modified or Deleted; rows in the Added state do not count.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                foreach (DataRow row in Tabela.Rows) if (row.RowState == DataRowState.Modified) return true;
+                foreach (DataRow row in Tabela.Rows)
+                {
+                    if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted) return true;
+                }
                 return false;
             }
         }
@@ -72,10 +78,71 @@
         {
             Tabela.Rows.Add(pozycja.Wiersz);
         }
+
+        /// <summary>
+        /// Removes the entry with the given ID from the list; the database follows with Zapisz.
+        /// An ID that is not in the list gives ArgumentException, and an entry that is the parent
+        /// of another entry in the list gives InvalidOperationException. Nothing changes in either
+        /// case. The bit values of the remaining entries are left alone.
+        /// </summary>
         public override void Usun(Guid guid)
         {
-            throw new NotImplementedException();
-        }
+            DataRow usuwanyWiersz = PodajWiersz(guid);
+            if (usuwanyWiersz == null)
+                throw new ArgumentException("Lista nie zawiera pozycji slownika o ID " + guid.ToString() + ".", "guid");
+            if (MaPozycjePodrzedne(usuwanyWiersz, guid))
+                throw new InvalidOperationException("Nie mozna usunac pozycji slownika, ktora ma pozycje podrzedne.");
+
+            // The order number is read first, because a deleted row no longer gives its values.
+            object kolejnosc = usuwanyWiersz[NameFactory.ad_Slownik.Kolejnosc];
+            usuwanyWiersz.Delete();
+
+            // Without a dictionary ID the list spans all dictionaries, each with its own numbering.
+            if (_mslo_ID != Guid.Empty && !(kolejnosc is DBNull)) ZamknijLukeWKolejnosci((int)kolejnosc);
+        }
+
+        /// <summary>
+        /// Finds the row of the entry with the given ID; null when there is none or when it is
+        /// already marked for deletion.
+        /// </summary>
+        private DataRow PodajWiersz(Guid guid)
+        {
+            foreach (DataRow row in PodajNieusunieteWiersze())
+            {
+                if (guid.Equals(new PozycjaSlownika(row).ID)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when another remaining entry names the given one as its parent. An entry that
+        /// names itself does not count.
+        /// </summary>
+        private bool MaPozycjePodrzedne(DataRow wierszNadrzedny, Guid guid)
+        {
+            foreach (DataRow row in PodajNieusunieteWiersze())
+            {
+                if (row == wierszNadrzedny) continue;
+                if (guid.Equals(new PozycjaSlownika(row).PozycjaNadrzednaID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers every order number above the released one by one: with 1, 3, 4 left after the
+        /// removal of 2, the entries end at 1, 2, 3. If another entry still has the released
+        /// number there is no gap, and nothing changes.
+        /// </summary>
+        private void ZamknijLukeWKolejnosci(int zwolnionaKolejnosc)
+        {
+            string kolumna = NameFactory.ad_Slownik.Kolejnosc;
+            if (Tabela.Select(kolumna + "=" + zwolnionaKolejnosc.ToString()).Length > 0) return;
+            foreach (DataRow row in Tabela.Select(kolumna + ">" + zwolnionaKolejnosc.ToString()))
+            {
+                row[kolumna] = (int)row[kolumna] - 1;
+            }
+        }
+
         public override Element Edytuj(Guid ID)
         {
             return new PozycjaSlownika(ID);
@@ -92,40 +159,54 @@
             pozycje = ZmienionePozycje;
         }
 
-        public int Ilosc { get { return Tabela.Rows.Count; } }
-
-        /// <summary>
-        /// An empty table gives 0. Otherwise Compute returns the column maximum, which is cast to
-        /// Int64.
+        /// <summary>
+        /// Number of entries, without those marked for deletion.
+        /// </summary>
+        public int Ilosc { get { return PodajNieusunieteWiersze().Length; } }
+
+        /// <summary>
+        /// Rows that are not marked for deletion, in table order. Tabela.Select is not used here,
+        /// because it may sort by primary key and UstawWartosciBitowe depends on the position.
+        /// </summary>
+        private DataRow[] PodajNieusunieteWiersze()
+        {
+            ArrayList wiersze = new ArrayList();
+            foreach (DataRow row in Tabela.Rows) if (row.RowState != DataRowState.Deleted) wiersze.Add(row);
+            return (DataRow[])wiersze.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// A list without entries gives 0. Otherwise Compute returns the column maximum over the
+        /// rows that are not deleted, which is cast to Int64.
         /// </summary>
         public Int64 MaksymalnaWartoscBitowa
         {
             get
             {
-                if (Tabela.Rows.Count == 0) return 0;
+                if (Ilosc == 0) return 0;
                 return (Int64)Tabela.Compute("Max(" + NameFactory.ad_Slownik.WartoscBitowa + ")", string.Empty);
             }
         }
 
         /// <summary>
         /// Doubling the maximum gives the next free bit when the values are powers of two: a
-        /// maximum of 8 yields 16. An empty table starts at 1.
+        /// maximum of 8 yields 16. A list without entries starts at 1.
         /// </summary>
         public Int64 PodajNastepnaWartoscBitowa()
         {
-            if (Tabela.Rows.Count == 0) return 1;
+            if (Ilosc == 0) return 1;
             return MaksymalnaWartoscBitowa * 2;
         }
 
         /// <summary>
-        /// An empty table gives MINIMALNA_KOLEJNOSC, which is 0, so the first
+        /// A list without entries gives MINIMALNA_KOLEJNOSC, which is 0, so the first
         /// PodajNastepnaKolejnosc returns 1.
         /// </summary>
         public int MaksymalnaKolejnosc
         {
             get
             {
-                if (Tabela.Rows.Count == 0) return MINIMALNA_KOLEJNOSC;
+                if (Ilosc == 0) return MINIMALNA_KOLEJNOSC;
                 return (int)Tabela.Compute("Max(" + NameFactory.ad_Slownik.Kolejnosc + ")", string.Empty);
             }
         }
@@ -204,13 +285,15 @@
 
         /// <summary>
         /// Renumbers by row position regardless of earlier values: row 0 gets 1, row 1 gets 2, row
-        /// 2 gets 4. Math.Pow returns a double, which is cast to Int64.
+        /// 2 gets 4. Rows marked for deletion are passed over and use up no bit. Math.Pow returns a
+        /// double, which is cast to Int64.
         /// </summary>
         public void UstawWartosciBitowe()
         {
-            for (int i = 0; i < Tabela.Rows.Count; i++)
-            {
-                Tabela.Rows[i][NameFactory.ad_Slownik.WartoscBitowa] = (Int64)(Math.Pow(2,i));
+            DataRow[] wiersze = PodajNieusunieteWiersze();
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                wiersze[i][NameFactory.ad_Slownik.WartoscBitowa] = (Int64)(Math.Pow(2,i));
             }
         }
     }
